A dictionary passed as a call argument goes out as nil, so its contents are lost without any sign. Dictionaries should be sent as XML-RPC structs with their named members, also when nested inside arrays or other dictionaries, so that methods expecting named fields can be called.

CreateValueElement asks XmlRpcType for a tag and writes a nil element whenever the answer is Type_Nil. The comment there says that this covers every type XmlRpcType does not map, class instances included, and that their value is dropped. A dictionary is such an instance, so a caller who passes one gets a well-formed request with the data missing. XML-RPC has a natural shape for this data: a struct holding one member per entry, each with a name and a value.

I could teach XmlRpcType to recognise dictionaries, but that class probably serves other code too, and a new tag alone would not write any members. I prefer to test for the non-generic IDictionary here, before the tag lookup, and hand the work to a small helper. That interface covers Dictionary with any key and value types, as well as Hashtable. The helper builds everything through CreateElement, so all nodes belong to the same document, and it calls CreateValueElement for each entry's value. Nested dictionaries, arrays and plain values therefore follow the same rules as top-level arguments.

Take a dictionary with the single entry "id" mapped to the int 7. Today it gives a value element containing only nil. With the change it gives value, struct, member, and inside the member a name of id and a value holding int 7. A null argument is not an IDictionary, so it still reaches the nil branch. An entry whose value is null becomes a member with a nil value, so its name survives.

An empty dictionary becomes an empty struct instead of nil, which seems right, since it is not a missing value. Names come from the key's ToString, so an int key 5 is sent as 5, and members follow the dictionary's own enumeration order. Types that implement only the generic dictionary interface stay as they are. The remark about unmapped types has to say that dictionaries are now handled earlier. Tests should pin the single-entry case, a dictionary inside an array, a null entry value and the empty dictionary.

@@ -130,15 +130,39 @@
         }
         
         /// <summary>
-        /// Works recursively for arrays. Example: new int[]{1,2} gives
+        /// 将字典转成struct元素，每个键值对对应一个member
+        /// </summary>
+        private XmlElement CreateStructElement(System.Collections.IDictionary dict)
+        {
+            XmlElement structElem = CreateElement("struct");
+            foreach (System.Collections.DictionaryEntry entry in dict)
+            {
+                XmlElement memberElem = CreateElement("member");
+                memberElem.AppendChild(CreateElement("name", entry.Key.ToString()));
+                memberElem.AppendChild(CreateValueElement(entry.Value));
+                structElem.AppendChild(memberElem);
+            }
+            return structElem;
+        }
+
+        /// <summary>
+        /// Works recursively for arrays and dictionaries. Example: new int[]{1,2} gives
         /// &lt;value&gt;&lt;array&gt;&lt;data&gt;&lt;value&gt;&lt;int&gt;1&lt;/int&gt;&lt;/value&gt;&lt;value&gt;&lt;int&gt;2&lt;/int&gt;&lt;/value&gt;&lt;/data&gt;&lt;/array&gt;&lt;/value&gt;.
         /// </summary>
         private XmlElement CreateValueElement(object obj)
         {
             XmlElement valueElem = CreateElement("value");
+            // Dictionaries are handled before the tag lookup, which would give Nil for them.
+            var dict = obj as System.Collections.IDictionary;
+            if (dict != null)
+            {
+                valueElem.AppendChild(CreateStructElement(dict));
+                return valueElem;
+            }
+
             string type = (new XmlRpcType()).GetXmlRpcTag(obj);
             // Nil covers null and every type XmlRpcType does not map, such as enums, float, char
-            // or class instances. These are written as <nil/>, and their value is dropped.
+            // or other class instances. These are written as <nil/>, and their value is dropped.
             if (type == XmlRpcType.Type_Nil)
             {
                 var nilElem = CreateElement(type);
